The five properties of the reports window manager each spell out the same sequence by hand: refuse use after disposal, compare, store, announce the change by name. The disposal check is also written out in full in every getter, in SendEMail and in the waiting-form raiser. Anyone adding or changing a property has to copy all of it correctly, and a slip would leave the form out of step. Please state each of these rules once. Nothing observable should change: same exceptions, same property names, same comparisons, and no notification when the value is unchanged.

The five properties, ReportsPad, Report, WindowState, EnabledActions and VisibleActions, all have the same shape. The getter checks Disposed, throws ObjectDisposedException with GetType().Name if it is set, and returns the field. The setter repeats that check, compares the property with the incoming value, and if they differ writes the field and calls OnPropertyChanged with the property's name. Only the field, the type and the string vary between the five. Everything else is a copy.

The disposal check alone appears twelve times: once in each getter, once in each setter, once in OnWaitingFormRequired and once in SendEMail. The store-and-announce block appears five times. Each copy is correct today, so this is not a bug hunt. The cost is in the next property or the next adjustment, where one has to reproduce the check, the order of assignment and event, and the right name string, with nothing to catch a missed step.

I want two private helpers. ThrowIfDisposed holds the check and the exception. StoreAndNotify takes the field by reference, the new value, whether it counts as a change, and the property name; it returns at once if nothing changed, and otherwise writes the field and raises the event. A setter then becomes a guard followed by one call, and what remains in it is exactly what differs from its neighbours.

The obvious form of such a helper does the comparison itself, with EqualityComparer<T>.Default against the field. I decide against it for two reasons. First, the present setters use the != operator on the static type, and the comments on ReportsPad and Report say outright that this is a reference comparison. The default comparer calls Equals instead, so a pad or document type that overrides Equals would start to behave differently. Probably neither does, but a refactor should not depend on that.

Second, the setters compare with the property and not with the field. ReportsPad and Report are virtual, so a derived manager can override the getter, and today the setter honours what that getter returns. Comparing inside the helper with the field would quietly drop this. So the comparison stays in the setter, written as ReportsPad != value or Report != value, and only its result travels into StoreAndNotify. The cost is one extra argument, which I accept for an exact match.

Order matters in the setter too. ThrowIfDisposed runs first, before the arguments of the second call are evaluated, so a disposed manager fails before any getter is consulted, as it does now. I could put the guard inside StoreAndNotify and save a line per setter, but then an overridden getter would run ahead of the check. Keeping the guard as its own statement also makes getters and setters open the same way, which reads well.

Take WindowState as a concrete case. The field holds FormWindowState.Normal and a caller assigns Maximized. Under the present lines the comparison is true, the field becomes Maximized, and PropertyChanged goes out once with "WindowState". Under the new lines the argument WindowState != value is true, StoreAndNotify writes Maximized through the reference, and the same event goes out once with the same name. Assigning Maximized a second time gives false in both versions, and neither raises anything.

Null deserves the same look. If ReportsPad is null and null is assigned, null != null is false, so the present setter does nothing and the new one returns early. If a document is held in Report and null is assigned, the comparison is true, the field becomes null and "Report" is announced, before and after. The generic helper never dereferences the value, so it needs no special case for null and no constraint on T.

Passing the field with ref is what keeps the timing right. The assignment inside StoreAndNotify lands in the manager's own field immediately, not in a copy written back later, so a handler that reads the property while the event is running sees the new value, just as it does today. A handler that assigns the same property again from inside the event also meets the updated field. The type argument is inferred in all five calls, because field and value share one type.

GetType() inside ThrowIfDisposed still yields the runtime type, so a derived manager is reported under its own name and the exception's object name does not change. The stack trace gains one frame at the top, which only a person reading it would notice. Both helpers are private and so add nothing for derived classes or callers to rely on. I still have to check that SecondaryWindowManager has no accessible member with either name, since hiding one would draw a compiler warning.

OnWaitingFormRequired and SendEMail take the shared guard as well. Leaving them with the written-out check would keep two spellings of one rule in the class, which defeats the purpose. Their remaining behaviour is untouched: the waiting event is still raised only if someone has subscribed, and SendEMail still does nothing beyond the check. The comments inside the ReportsPad, Report and WindowState setters remain true, because the comparisons they describe stay right beneath them, so I leave them in place.

A test should pin down, for each of the five properties, that a different value raises PropertyChanged exactly once with that property's name and that repeating the value raises nothing. The names are the part most worth asserting, as they remain plain strings and a swapped pair would compile. It should also read the property from within the handler and expect the new value. After disposal, every getter, every setter and SendEMail should throw ObjectDisposedException carrying the concrete type's name. A small derived class with an overridden Report getter would cover the comparison through the property.

@@ -52,81 +52,65 @@
         {
             get
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
                 return _reportsPad;
             }
             set
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
                 // Reference comparison, so setting the same pad again raises nothing.
-                if (ReportsPad != value)
-                {
-                    _reportsPad = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReportsPad"));
-                }
+                StoreAndNotify(ref _reportsPad, value, ReportsPad != value, "ReportsPad");
             }
         }
         public virtual ReportDocument Report
         {
             get
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
                 return _report;
             }
             set
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
                 // Reference comparison on the document. Changes inside the same document raise no
                 // event.
-                if (Report != value)
-                {
-                    _report = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Report"));
-                }
+                StoreAndNotify(ref _report, value, Report != value, "Report");
             }
         }
         public FormWindowState WindowState
         {
             get
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
                 return _windowState;
             }
             set
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
                 // Enum values are compared by value, so only a different state raises
                 // PropertyChanged.
-                if (WindowState != value)
-                {
-                    _windowState = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WindowState"));
-                }
+                StoreAndNotify(ref _windowState, value, WindowState != value, "WindowState");
             }
         }
         public EnabledActions4ReportsWindowEnum EnabledActions
         {
             get
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
                 return _enabledActions;
             }
             set
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
-                if (EnabledActions != value)
-                {
-                    _enabledActions = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EnabledActions"));
-                }
+                StoreAndNotify(ref _enabledActions, value, EnabledActions != value, "EnabledActions");
             }
         }
 
@@ -134,19 +118,15 @@
         {
             get
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
                 return _visibleActions;
             }
             set
             {
-                if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+                ThrowIfDisposed();
 
-                if (VisibleActions != value)
-                {
-                    _visibleActions = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VisibleActions"));
-                }
+                StoreAndNotify(ref _visibleActions, value, VisibleActions != value, "VisibleActions");
             }
         }
         #endregion
@@ -161,12 +141,34 @@
         /// </summary>
         protected virtual void OnWaitingFormRequired(WaitingFormEventArgs e)
         {
-            if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+            ThrowIfDisposed();
 
             if (WaitingFormRequired != null)
             {
                 WaitingFormRequired(this, e);
             }
+        }
+
+        /// <summary>
+        /// Guard shared by the members of this class. The exception carries the runtime type name,
+        /// so a derived manager is reported under its own name.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes the field and then raises PropertyChanged with the property name, but only if
+        /// changed is true. The setter does the comparison through its own property, so that an
+        /// overridden getter is respected.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed) return;
+
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -178,7 +180,7 @@
         /// </summary>
         public virtual void SendEMail()
         {
-            if (Disposed) throw new System.ObjectDisposedException(GetType().Name);
+            ThrowIfDisposed();
         }
 
         #endregion
